When the login service refuses a sign-in because of too many attempts and says how long to wait, the user never learns that time and can only guess when to retry. Show the wait in minutes, unless the server sent its own message.

On a non-success reply, the failure text comes from `ReadMessage(body)`, and when that gives null, from `StatusMessage(response.StatusCode)`. Only the numeric status reaches that last step, so a `Retry-After` header on a 429 is dropped even though the whole `response` is at hand. The user is blocked for a known time and has no way to see it, which invites further early attempts against a limit that is already reached.

I put the new text between the two existing sources. A message in the body still wins, because the server wrote it for this exact case, and the status text stays the last resort. Passing the header into `StatusMessage` would be the other route, but that helper is static and maps a bare code, while the date form of the header needs `_utcNow`. A separate instance method that returns null when it has nothing to say fits the `??` chain and leaves the mapping alone. I limit it to 429; a 503 may carry the same header, but there the wait is about the service and not about the user's attempts.

Take a 429 with an empty body and `Retry-After: 90`. Today the result is whatever `StatusMessage` gives for 429, the same as with no header. With the change the text ends in 2, since 90 seconds is 1.5 minutes and I round up so that nobody is told to come back too early. With the clock at 10:00:00 and a header date of 10:04:30 UTC, it ends in 5. A zero delay, a date already past or a missing header gives null, and the status text appears as now. The date form depends on the local clock, so a skewed clock skews the number. The Arabic wording puts the number after a colon, which avoids plural agreement with the count.

Tests should pin both header forms against the fixed clock, the rounding, the fallback for a past date, and the precedence of a body message. The comment on `ReadMessage` names `StatusMessage` as the only fallback, so it has to mention the new step too. Callers still get a failed result in every one of these cases; only the text differs.

@@ -78,7 +78,7 @@
                                     // Only 401 and 403 clear the saved session; other failures
                                     // such as 429 or 500 leave it usable for offline sign-in.
                                     if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden) ClearMatching(user);
-                                    return Result.Fail<ApiSession>(ReadMessage(body) ?? StatusMessage(response.StatusCode));
+                                    return Result.Fail<ApiSession>(ReadMessage(body) ?? RetryAfterMessage(response) ?? StatusMessage(response.StatusCode));
                                 }
                                 LoginResponse reply;
                                 try { reply = JsonConvert.DeserializeObject<LoginResponse>(body, new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc }); }
@@ -165,9 +165,24 @@
         private void ClearMatching(string user) { ApiSession saved = _store.Load(); if (saved != null && string.Equals(saved.UserName, user, StringComparison.OrdinalIgnoreCase)) _store.Clear(); }
         /// <summary>
         /// Error bodies are parsed as LoginResponse only to pick up Message; a body that is not
-        /// JSON yields null, so the caller uses StatusMessage instead.
+        /// JSON yields null, so the caller uses RetryAfterMessage or StatusMessage instead.
         /// </summary>
         private static string ReadMessage(string body) { try { return SafeMessage(JsonConvert.DeserializeObject<LoginResponse>(body)?.Message); } catch (JsonException) { return null; } }
+        /// <summary>
+        /// Names the wait for a 429 reply that carries a Retry-After header; any other reply, or a
+        /// wait that is already over, yields null so that the caller uses StatusMessage instead.
+        /// </summary>
+        private string RetryAfterMessage(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue header = response.Headers.RetryAfter;
+            if ((int)response.StatusCode != 429 || header == null) return null;
+            // The header holds either a delay in seconds or a date, so one of the two is null.
+            TimeSpan? wait = header.Delta ?? (header.Date?.UtcDateTime - _utcNow());
+            if (wait == null || wait.Value <= TimeSpan.Zero) return null;
+            // Rounded up, so the user is never told to come back too early: 90 seconds gives 2.
+            long minutes = (long)Math.Ceiling(wait.Value.TotalMinutes);
+            return "محاولات كثيرة. مدة الانتظار بالدقائق قبل إعادة المحاولة: " + minutes + ".";
+        }
         /// <summary>
         /// Whitespace-only text becomes null so that callers can fall back; longer text is cut to
         /// 500 characters.
